Every gtObject shares one static critical section, so EnterLock on one object blocks EnterLock on every other object and also blocks StaticLock. For unrelated objects that only need to guard their own state, this makes every locked section in the program wait on every other one. A subclass should be able to say, when it is built, that it wants a lock of its own that other objects do not contend for. Objects that do not ask for this, and StaticLock and StaticUnlock, must keep locking exactly as they do today.

Today the class holds one static field, m_cs, of type gtCriticalSection. Both constructors create it if it is still null, and EnterLock, ExitLock, StaticLock and StaticUnlock all call Lock or Unlock on that same instance. The header comment states the consequence plainly: EnterLock on any object and StaticLock contend for the same lock. An instance method called EnterLock therefore gives no per-object protection at all. It is a global lock reached through an object. Drawing objects and shapes in the program call this.EnterLock and ExitLock around their own work, so every such section waits on every other one, whichever object it belongs to.

That is the right behaviour for code that really wants program-wide exclusion, and some subclasses probably rely on it. A drawing object that takes EnterLock may assume that nothing holding StaticLock is running at the same time. So I cannot make every object's lock private. The new behaviour has to be something a subclass asks for, and the default has to stay exactly as it is.

I want the choice made at construction time and fixed for the object's lifetime. One alternative the code seems to invite is a setter in the style of SetHandle that switches an object to a private lock later. That is dangerous. If one thread is between EnterLock and ExitLock when another thread switches the lock, ExitLock would release a critical section it never entered, and the shared lock would stay held for good. Tracking a lock depth to forbid the switch would need its own synchronisation. If the lock is chosen in the constructor and the field is readonly, every EnterLock/ExitLock pair on one object is guaranteed to reach the same gtCriticalSection.

So I add a readonly instance field, m_owncs, that stays null by default. I add two constructor overloads that take a usePrivateLock flag, one for each existing constructor. The parameterless form chains to this(), and the error form chains to this(iErrCode, strErrDesc). The existing initialisation therefore runs unchanged: m_cs is still created if needed, m_refcnt is set to 1, and the handle still comes from gtInterlocked.Increment on Module1.hr. The new constructors only add the private gtCriticalSection when the flag is true. They keep the file's try/finally pattern with a success flag and DestroyError, so a failure while creating the private lock cleans up the error state the same way the existing constructors do.

The shared m_cs is still created for objects with a private lock. StaticLock has to work no matter which kind of object was built first, and the comment on StaticLock says m_cs comes from the first constructor or from InitLock. Skipping that creation for private-lock objects would make a later StaticLock hit a null field in a program whose only objects chose private locks.

EnterLock and ExitLock then pick m_owncs when it is set and fall back to m_cs when it is not. StaticLock and StaticUnlock are not touched. They always mean the shared lock, because they have no instance to choose from. I also add a small query, HasPrivateLock, so that code holding a gtObject can tell which kind of locking EnterLock gives it. That matters when a caller mixes StaticLock with EnterLock and needs to reason about lock order.

Here is an example. Object A is built with the plain constructor and object B with usePrivateLock set to true. A thread holds A.EnterLock, and a second thread calls B.EnterLock. Under the current lines both calls reach m_cs.Lock, so the second thread blocks until A.ExitLock. Under the new lines B.EnterLock reaches m_owncs.Lock on B's own section and goes ahead at once. The same holds when the first thread holds StaticLock instead: today B.EnterLock waits, afterwards it does not. For A nothing changes. A.EnterLock still waits on StaticLock and on every other default object, as before.

The main edge case is lock ordering. Once a private-lock object exists, a thread can hold two different critical sections at once, for example by calling StaticLock inside B.EnterLock. If another thread takes them in the opposite order, the two threads can deadlock. That was impossible when there was only one lock, assuming gtCriticalSection can be re-entered by the thread that holds it, which it probably can, like the Win32 section it is named after. I cannot remove that risk without removing the feature, so I document it in the header comment and leave it to the subclasses that opt in. Default objects still take only the shared lock, so they gain no new ordering problem.

Several things stay as they are. ReleaseObject, AddReference and Close are untouched, and the reference count still starts at 1. I do not try to dispose the private gtCriticalSection in Close or DestroyObject, because I do not know that it offers a disposal method. It lives and dies with the object, like any other field. The private helper m_init is left alone. It only initialises the shared parts, and which lock an object uses is not something it decides.

The header comment currently says EnterLock on any object contends with StaticLock. After the change that is true only by default, so I reword it to name the opt-in, to say that such objects no longer contend with others or with StaticLock, and to say that StaticLock and StaticUnlock always use the shared lock.

A test should check three things. First, HasPrivateLock returns false for an object from either existing constructor and true for one built with the flag set. Second, while one thread holds StaticLock, a private-lock object's EnterLock returns at once on another thread, but a default object's EnterLock waits until StaticUnlock. Third, two private-lock objects can be locked at the same time from two threads. I would also check that handles still come out consecutive from Module1.hr whichever constructor is used, since gtLinkedList finds and indexes items by handle.

Nothing that callers do today changes. All existing subclass constructors call base() or the error constructor implicitly or explicitly, and those overloads still exist with the same behaviour. Calls to EnterLock and ExitLock on those objects still end in m_cs. Only a subclass that passes true through one of the new overloads sees the different locking.

@@ -3,8 +3,11 @@
  * from gtInterlocked.Increment on the shared counter Module1.hr. AddReference and ReleaseObject
  * adjust the count through gtInterlocked, and the release that reaches zero calls the virtual
  * Close, which subclasses such as gtLinkedList override to free what they hold. One static
- * gtCriticalSection is shared by every instance, so EnterLock on any object and StaticLock contend
- * for the same lock.
+ * gtCriticalSection is shared by every instance, so by default EnterLock on any object and
+ * StaticLock contend for the same lock. An object constructed with usePrivateLock set to true gets
+ * its own gtCriticalSection instead: its EnterLock/ExitLock no longer contend with other objects
+ * or with StaticLock, while StaticLock and StaticUnlock always use the shared lock. A thread that
+ * takes both a private lock and the shared lock must take them in a consistent order.
  */
 using System;
 using System.Threading;
@@ -24,6 +27,10 @@
         /// </summary>
         private int m_handle;
         private static gtCriticalSection m_cs = null;
+        /// <summary>
+        /// The object's own lock, chosen at construction; null means EnterLock/ExitLock use m_cs.
+        /// </summary>
+        private readonly gtCriticalSection m_owncs;
     
     public unsafe gtObject(int iErrCode, sbyte* strErrDesc) : base(iErrCode, strErrDesc)
     {
@@ -49,6 +56,30 @@
     }
 
     /// <summary>
+    /// Error constructor that also chooses the object's own lock.
+    /// </summary>
+    /// <param name="usePrivateLock">true to give EnterLock/ExitLock a lock of this object alone</param>
+    public unsafe gtObject(int iErrCode, sbyte* strErrDesc, bool usePrivateLock) : this(iErrCode, strErrDesc)
+    {
+        bool success = false;
+        try
+        {
+        if(usePrivateLock)
+        {
+            m_owncs = new gtCriticalSection();
+        }
+        success = true;
+        }
+        finally
+        {
+        if(!success)
+        {
+            this.DestroyError();
+        }
+        }
+    }
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public gtObject()
@@ -74,6 +105,30 @@
         }
     }
     
+    /// <summary>
+    /// Constructor that also chooses the object's own lock.
+    /// </summary>
+    /// <param name="usePrivateLock">true to give EnterLock/ExitLock a lock of this object alone</param>
+    public gtObject(bool usePrivateLock) : this()
+    {
+        bool success = false;
+        try
+        {
+        if(usePrivateLock)
+        {
+            m_owncs = new gtCriticalSection();
+        }
+        success = true;
+        }
+        finally
+        {
+        if(!success)
+        {
+            this.DestroyError();
+        }
+        }
+    }
+
     /// <summary>
     /// オブジェクトを Close する
     /// </summary>
@@ -136,7 +191,15 @@
     /// </summary>
     public void EnterLock()
     {
-        m_cs.Lock();
+        // Objects built with a private lock do not contend with other objects or with StaticLock.
+        if(m_owncs != null)
+        {
+            m_owncs.Lock();
+        }
+        else
+        {
+            m_cs.Lock();
+        }
     }
     
     /// <summary>
@@ -144,7 +207,23 @@
     /// </summary>
     public void ExitLock()
     {
-        m_cs.Unlock();
+        if(m_owncs != null)
+        {
+            m_owncs.Unlock();
+        }
+        else
+        {
+            m_cs.Unlock();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether EnterLock/ExitLock use this object's own lock instead of the shared one.
+    /// </summary>
+    /// <returns>true if the object has its own lock</returns>
+    public bool HasPrivateLock()
+    {
+        return m_owncs != null;
     }
     
     /// <summary>
